The recharge bill query returns individual rows only, so a screen or printout that needs a footer has to add up the figures itself. That goes wrong when a customer code matches several customer records, because the same recharge is then listed more than once and its money is counted again. We want summary figures for the same filter text the bill accepts: number of recharges, amount paid in, amount credited and prepaid count, each recharge counted once. A filter that matches nothing should give zeros. The bill's own rows, columns and order must stay as they are.

GetCustomerRecharge builds one statement: a column list from the cc, cd and cust aliases, a FROM clause on pt_customerrecharge, some left joins, the caller's strWhere if it is not blank, and an ascending order on cc.RechargeID. What comes back is a DataSet of separate bill rows. Nothing in that statement aggregates, so anyone who wants a footer has to loop over the rows and add up ActReCharge, ReCharge and PrepaidNumber by hand.

That loop is less innocent than it looks. The customer join matches on cust.CustomerCode=cc.CustomerCode and nothing else, so two pt_customer rows sharing a code make one recharge appear twice. For a listing this is a cosmetic repeat, but for a total it is wrong money. A totals query should therefore count recharges and not joined rows, and it belongs next to the joins that cause the repeat.

Take a filter that selects two recharges: id 12 with ActReCharge 100 and ReCharge 120, and id 15 with 50 and 50. Suppose the customer code on id 12 matches two customer rows. The present query returns three rows, and summing them gives 250 paid in and 290 credited. The new GetCustomerRechargeTotal returns one row with RechargeCount 2, ActReCharge 150 and ReCharge 170. The bill for the same filter still lists its three rows, so a footer can legitimately differ from a naive sum of the lines above it, and I say so in the method's summary.

The filter is the constraint that shapes the solution. strWhere is a text fragment written against the aliases cc, c, cd and cust, so a query over pt_customerrecharge alone would reject any condition on a card or customer. The totals need exactly the same joins. Copying them into a second method would work today and drift later, so I move the FROM clause, the joins and the optional WHERE into a private AppendBillSource that both methods call. The bill's SQL text comes out the same as before: column list, then source and filter, then the order by.

To count each recharge once, the totals read from a derived table that selects distinct cc.RechargeID together with the three amounts. RechargeID has to be in that list: distinct over the amounts alone would merge two genuine recharges of 100 into one. Since all four columns come from the same cc row, a repeat caused by a join is identical and collapses. I considered a RechargeID in (subquery) form, which is equally correct, but older MySQL servers probably handle it poorly on a large table, and the derived table is just as short.

An empty match needs care, because sum over no rows is NULL in SQL. Wrapping each sum in ifnull with 0 means the caller always gets one row of usable numbers, with RechargeCount 0. A blank strWhere totals every recharge, just as it lists every recharge for the bill, and a null one still throws on Trim in both methods, since the check moves unchanged. I leave Balance and RemainTimes out deliberately: they are probably the card's standing after each recharge, so adding them up means nothing.

I return a DataSet to match the bill, and the summed columns keep the bill's names, so a footer can bind by the same names. One detail for consumers is that MySQL returns sum over an integer column as a decimal, so PrepaidNumber in the totals should be converted and not cast straight to int. The totals row has no UserAccount, so it cannot go through DataRowToModel, and the comment on that method should now mention both queries. The overview at the top of the source needs the same addition.

Tests should pin down the duplicated customer code case, two separate recharges with equal amounts, a filter on cust or cd, a filter that matches nothing, and a blank filter. One more should compare the bill's rows and order for a fixed filter with what it gives today, because the shared source clause is the only way this could disturb existing callers.

@@ -4,8 +4,9 @@
  * ExecuteSql, and turn the affected-row count into a bool. GetModel and
  * GetCustomerRechargeInfoByCustomerCard run Query and pass the first row to DataRowToModel, which
  * fills a ZENNOZO.Model.CustomerRecharge. GetCustomerRecharge instead returns a raw DataSet joined
- * with the card and customer tables and filtered by a WHERE fragment the caller writes. The class
- * keeps no state, so its methods can be called in any order.
+ * with the card and customer tables and filtered by a WHERE fragment the caller writes, and
+ * GetCustomerRechargeTotal adds up the recharges that the same fragment selects. The class keeps
+ * no state, so its methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -205,8 +206,8 @@
         /// <summary>
         /// Builds a model from a row that holds all seventeen columns of the GetModel select; a
         /// null row yields a model with default values rather than null. The DataRow indexer throws
-        /// ArgumentException for an absent column, so rows from GetCustomerRecharge, which lack
-        /// UserAccount, cannot be passed here.
+        /// ArgumentException for an absent column, so rows from GetCustomerRecharge and
+        /// GetCustomerRechargeTotal, which lack UserAccount, cannot be passed here.
         /// </summary>
         public ZENNOZO.Model.CustomerRecharge DataRowToModel(DataRow row) {
             ZENNOZO.Model.CustomerRecharge model = new ZENNOZO.Model.CustomerRecharge();
@@ -283,6 +284,35 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select cc.RechargeID,cc.CustomerCard,cd.CardName,cust.CustomerName,cc.ActReCharge,cc.ReCharge,cc.PrepaidNumber,");
             strSql.Append("cc.Balance,cc.RemainTimes,cc.Creator,cc.CreateDate,cc.TypeName,cc.RechargeType ");
+            AppendBillSource(strSql, strWhere);
+            // The ordering is ascending by RechargeID and comes after the optional filter, so any
+            // condition text must not end the statement itself.
+            strSql.Append(" order by cc.RechargeID");
+            return DbHelperMySQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Totals for the recharges that GetCustomerRecharge lists under the same strWhere. The
+        /// DataSet holds one row with RechargeCount, ActReCharge, ReCharge and PrepaidNumber, all
+        /// zero when nothing matches. A recharge that the bill repeats is counted once here.
+        /// </summary>
+        public DataSet GetCustomerRechargeTotal(string strWhere) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) as RechargeCount,ifnull(sum(b.ActReCharge),0) as ActReCharge,");
+            strSql.Append("ifnull(sum(b.ReCharge),0) as ReCharge,ifnull(sum(b.PrepaidNumber),0) as PrepaidNumber ");
+            // distinct drops the repeats that the joins can produce. RechargeID is in the list so
+            // that two different recharges with equal amounts both count.
+            strSql.Append(" from (select distinct cc.RechargeID,cc.ActReCharge,cc.ReCharge,cc.PrepaidNumber ");
+            AppendBillSource(strSql, strWhere);
+            strSql.Append(" ) b");
+            return DbHelperMySQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Appends the FROM clause, the joins and the optional filter shared by the bill and its
+        /// totals, so that one strWhere is valid for both.
+        /// </summary>
+        private void AppendBillSource(StringBuilder strSql, string strWhere) {
             strSql.Append(" FROM pt_customerrecharge cc ");
             // The card name is reached in two steps: the customer card is matched on both
             // CustomerCard and ShopCodeNo, then pt_card is matched on CardID. The left joins keep
@@ -296,14 +326,10 @@
             strSql.Append(" left join pt_customer cust on cust.CustomerCode=cc.CustomerCode ");
             // strWhere is appended verbatim after WHERE, so it must use the aliases cc, c, cd and
             // cust. An unqualified ShopCodeNo is ambiguous, because both cc and c have that
-            // column. A blank string returns all rows, while null throws on Trim.
+            // column. A blank string keeps all rows, while null throws on Trim.
             if (strWhere.Trim() != "") {
                 strSql.Append(" where " + strWhere);
             }
-            // The ordering is ascending by RechargeID and comes after the optional filter, so any
-            // condition text must not end the statement itself.
-            strSql.Append(" order by cc.RechargeID");
-            return DbHelperMySQL.Query(strSql.ToString());
         }
 
         /// <summary>
